A reward slot that is filled a second time can keep label content from the item it showed before: an old count stays when the new id is unknown or the count is meant to be hidden, and equipment coloring carries over to counts. The label should always match the current item.

SetShowInfo is written as if each slot were filled once, yet it is a public call that can run again on the same component. Two ways through it leave numLabel alone. When GetItemDataById returns null, the method returns at once and the label keeps whatever it had. At the end, the whole count block sits behind _showNum, so a call that asks for no count does not clear an old one; it just skips the label. The color has a similar gap: the summary above Awake says later calls change it for equipment, and the count block writes only text, so nothing there puts the color back.

Take a slot filled with a count of 50 and then filled again with an id the item table does not know. Today it still reads "[c7e8ef]50" beside an id that has no item; with the new lines the text is empty. Filling that slot again with a known item, a count of 3 and _showNum false also leaves 50 today, and gives empty text afterwards. With _showNum true, a count of 3 still gives "[c7e8ef]3" and a count of 1 still gives empty text.

I prefer to settle the label where each of these paths ends rather than wipe it at the top of the method. A wipe at the top would make the existing empty-text branch redundant and would set text twice on ordinary calls. So the null branch clears the text itself, and the count block now runs whenever there is a label, with _showNum joining the test on the count. That block also sets the color to white, because the color tag in the text probably blends with the label color rather than replacing it. The summary on Awake has to say this too.

The reward list manager passes its own show-number setting, so it is the caller most likely to notice: a hidden count now means an empty label, including any placeholder text from the prefab. The gift item writes its own text after SetShowInfo, so that text survives. It is still worth checking that no caller writes the label before the call. The icon on the unknown-id path is not touched here. A test should fill one slot twice and pin the text for the unknown id and the hidden count, plus a white label when a count follows equipment.

@@ -16,8 +16,8 @@
     public ParticleSystem intoPar;
 
     /// <summary>
-    /// Label style is set once here, so later calls change only the text and, for equipment, the
-    /// color.
+    /// Label style is set once here, so later calls change only the text and the color: white for
+    /// counts, the grade color for equipment levels.
     /// </summary>
     void Awake()
     { 
@@ -78,10 +78,14 @@
         else
         {
             HKItemDataBase itemData = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(_itemId);
-            // An unknown id returns here with the frame on grade 5, the collider off and the count
-            // text untouched.
+            // An unknown id returns here with the frame on grade 5, the collider off and no text,
+            // so a reused slot does not keep the count of the item before.
             if(itemData == null)
             {
+                if (numLabel != null)
+                {
+                    numLabel.text = string.Empty;
+                }
                 return;
             }
             HKIconManager.SetImage(m_iconSprite, HKAtlasDefine.ITEM_ICON, itemData.icon, false);
@@ -126,11 +130,14 @@
                 return;
             }
         }
-        if (numLabel != null && _showNum)
+        if (numLabel != null)
         {
-            // Counts of 1 or less show nothing: 1 gives empty text, while 3 gives "3" after the
-            // color tag.
-            if (_itemIconNum > 1)
+            // A reused slot may still carry the color of an equipment level.
+            numLabel.color = Color.white;
+
+            // Hidden counts and counts of 1 or less show nothing: 1 gives empty text, while 3
+            // gives "3" after the color tag.
+            if (_showNum && _itemIconNum > 1)
             {
                 numLabel.text = "[c7e8ef]" + _itemIconNum;
             }
